Assigning Sidebar.Width silently adjusts values that are too small or too large, and a host application has no way to learn the allowed range beforehand. Expose the current limits as read-only MinimumWidth and MaximumWidth, kept out of the property grid. The range must always be consistent: when the viewer is too narrow for both limits, Width should settle on the minimum, not fall below it.

The Width setter clamps whatever it receives to two limits taken from the split container: Panel1MinSize at the bottom, and the container width less the splitter width and Panel2MinSize at the top. Both are private, so a host that wants to bound a numeric input or restore a saved width cannot find out what will be accepted. It can only assign a number and see whether it was altered. The limits also move with the container, so a host cannot safely copy them once as constants.

Making the limits public exposes a flaw in how they relate. Nothing keeps the maximum from dropping below the minimum when the container is narrow. The comment in the setter says the minimum wins in that case because it is checked first, but that holds only for values below the minimum. A value at or above it passes the first test, reaches the comparison with the maximum, and is stored as that smaller number. Take Panel1MinSize 200, container width 220, splitter 4 and Panel2MinSize 25: the maximum works out to 191. Assigning 100 stores 200, yet assigning 300 stores 191, which is under the minimum.

I turn the two private properties into public read-only ones instead of adding wrappers around them, since their old names are private and the setter is what needs them here. MaximumWidth returns the larger of the computed space and MinimumWidth, so callers never receive an inverted range. With that guarantee the three-way branch reduces to a single expression built from Math.Max and Math.Min. Raising the maximum inside the setter alone would fix the stored value but still publish a range of 200 to 191, which most input controls would reject or mishandle.

For a container with room, results stay as they are. With width 800, splitter 4, Panel2MinSize 25 and the same minimum of 200, the maximum is 771: 900 becomes 771, 100 becomes 200, and 300 is kept. In the 220-wide container both limits now report 200, and both 100 and 300 store 200. That changes the result for a large value in a narrow container, but 200 is already what a small value stores there today, so the view model receives no new kind of value. How the view then lays out a sidebar wider than the free space still has to be checked.

The limits are computed on every read, so a host should ask again after a resize. I mark both Browsable(false) because they describe the current layout and are not design-time settings. The comment about when the limits are read has to say "use" and not "set", and the summary on Width should mention the clamping. Tests should pin both limits at width 800, their change after a resize, and the narrow case with one value below the minimum and one above it.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Width.
+        /// Gets or sets the Width. A value outside the range from <see cref="MinimumWidth"/> to
+        /// <see cref="MaximumWidth"/> is replaced by the nearer limit.
         /// </summary>
         public int Width
         {
@@ -102,34 +103,33 @@
             {
                 // The width is clamped to the split container's limits. With width 800, splitter 4
                 // and Panel2MinSize 25, the maximum is 771, so 900 is stored as 771. The minimum
-                // is checked first, so it wins if the container is too narrow for both.
-                if (value < MinSidebarWidth)
-                {
-                    _viewerViewModel.SidebarWidth = MinSidebarWidth;
-                }
-                else if (value > MaxSidebarWidth)
-                {
-                    _viewerViewModel.SidebarWidth = MaxSidebarWidth;
-                }
-                else
-                {
-                    _viewerViewModel.SidebarWidth = value;
-                }
+                // wins if the container is too narrow for both.
+                _viewerViewModel.SidebarWidth = Math.Max(MinimumWidth, Math.Min(value, MaximumWidth));
             }
         }
 
-        private int MinSidebarWidth 
+        /// <summary>
+        /// Gets the smallest value that <see cref="Width"/> currently accepts unchanged.
+        /// </summary>
+        [Browsable(false)]
+        public int MinimumWidth
         {
-            // Both limits are read from the container on each set, so they follow its current
+            // Both limits are read from the container on each use, so they follow its current
             // size.
             get { return _sidebarSplitContainer.Panel1MinSize; }
         }
 
-        private int MaxSidebarWidth
+        /// <summary>
+        /// Gets the largest value that <see cref="Width"/> currently accepts unchanged.
+        /// It is never less than <see cref="MinimumWidth"/>.
+        /// </summary>
+        [Browsable(false)]
+        public int MaximumWidth
         {
             get
             {
-                return _sidebarSplitContainer.Width - _sidebarSplitContainer.SplitterWidth - _sidebarSplitContainer.Panel2MinSize;
+                int available = _sidebarSplitContainer.Width - _sidebarSplitContainer.SplitterWidth - _sidebarSplitContainer.Panel2MinSize;
+                return Math.Max(MinimumWidth, available);
             }
 
         }
